When the block list holds both a short word and a longer word that begins with it, masking depends on which comes first in the list. With "ab" listed before "abc", Filter turns "abcd" into "**cd" and leaves the end of the longer blocked word readable. The result should not depend on list order: wherever blocked words start, the longest one that fits should be masked in full, and filtering should carry on after it. Texts where only one listed word fits at a position must come out as they do now, and CheckString must keep giving the same answers.

The masking loop in selfFilter looks up the current character in keyDict and tries the words stored under it one after another. As soon as one matches completely, it appends that many asterisks, moves the index past the word and breaks out of the list. The words sit in the list in the order they were added, which is the order of the text asset. So the first fitting word wins, however short it is, and the comment above the method says as much.

That is a poor rule for a word filter. If somebody adds a longer phrase below an existing short word that begins it, the longer entry never has any effect on masking. Nothing warns about it, and the player text still shows the tail of a phrase that is supposed to be blocked. Whoever maintains the list would have to know that longer words must come first, and a plain list of words gives no hint of that.

Take the list "ab,abc" and the input "abcd". Under the present lines, index 0 finds the list for 'a', "ab" matches, two asterisks are appended, and the index ends up on 'c'. If no word starts with 'c' or 'd', both are copied and the result is "**cd". With the list turned round to "abc,ab" the same input gives "***d". I want "***d" in both cases.

The smallest remedy is to sort each per-character list by descending length after loading. That fixes the order, but it keeps the part of the structure that invites the problem: a flat list of candidates, each compared from its first character again, and an isCheck flag that has to be read correctly after the inner loops finish. A tree of characters suits the question better. From a given position I follow the input down the tree and remember the deepest point where a listed word ends. The longest match then falls out of a single walk, and list order has no way to matter.

So I replace keyDict with a root node. Each node holds its children by character and a flag that says whether a listed word ends there. The flag is essential and cannot be inferred from a node having no children: with "ab" and "abc" both listed, "ab" ends on a node that still leads on to 'c'. Inserting the words in either order builds the same tree, and a word listed twice merely sets the same flag again.

MatchLength carries the rule. It starts at the root, steps down while the input supplies a known next character, and records the length each time it passes an end flag. It returns the last recorded length, or 0 when no word fits. Recording while still walking matters when a longer word breaks off. With "ab,abcd" and the input "abcx", the walk passes the end of "ab" at length 2, goes on through 'c', fails at 'x' and returns 2. The output is "**cx", which is also what the present loop gives.

The end of the input needs the same care as before. The present inner loop checks i against length before reading the next character, so a word that runs past the end does not match. In the new walk the for condition does that job, and an unfinished word simply never reaches its end flag. The program already relies on this kind of case: Filter("系统公") is expected to return the text untouched, and it still does.

In selfFilter the loop keeps its shape. It asks for the length at the current index, and if that is above zero it appends that many asterisks and advances by one less than the length, because the loop's own increment supplies the last step. Otherwise it copies the character. The output therefore still has as many characters as the input. Filter("管理管理员") still yields "管理***": the walk from the first character breaks off at the third, the next position matches nothing, and the complete word is found at index 2.

CheckString has to move to the tree too, since it reads the same dictionary. Today, for each character that starts some word, it tests with Contains whether any word in that list occurs anywhere in the input. A word that occurs in the input has its first character there as well, so the method returns true exactly when some listed word occurs somewhere. Asking MatchLength at every index for a value above zero answers the same question, because every occurrence has a starting index. Both forms compare character by character, so upper and lower case stay distinct.

This also removes some repeated work. At present, an input that repeats a starting character scans the same word list through the whole text again for each repeat. The new check goes no deeper from any index than the longest listed word that shares its beginning. I treat that as a welcome side effect and not as the reason for the work, since names and chat lines are probably short.

One consequence of taking the longest word deserves to be plain. With "ab,abc,cd" and the input "abcd", the present loop masks "ab" and then "cd" and returns "****". The new loop masks "abc", continues at 'd' and returns "***d". That follows directly from the wanted rule, and no complete listed word is left readable. Masking every overlapping occurrence would be a different and broader policy: it would also change texts where only one word fits at each position, such as "abc" with "ab,bc", which gives "**c" before and after. I leave that alone.

Loading keeps its rules. The split on commas and line breaks is unchanged, entries made only of whitespace are still passed over, and the others are still not trimmed, so a leading space remains part of the word. The comment there says the space becomes the word's key, which stops being true, so it should say that the space must appear in the input too. An empty asset gives a bare root, from which every walk returns 0, just as the empty dictionary matches nothing today. The starting capacity taken from the number of entries has no counterpart in the tree and goes away with its comment.

The cost is memory. Each node owns a dictionary, including the nodes at the ends of words, so the tree is heavier than lists of strings. Shared beginnings win some of that back, and the list is loaded once into a singleton. Creating the child dictionaries only on demand would save more, but it would put null checks into both the build and the walk. I prefer the plain version unless the list proves very large, which still has to be checked against the real asset.

A test should pin down the pair "ab" and "abc" in both orders, with "abcd" giving "***d" each time. It should also cover the fallback, where "ab,abcd" and "abcx" give "**cx", and an input that ends partway through a longer word, so that "abc" with the same list gives "**c". For CheckString, a word in the middle of the text should return true and an unfinished word false. The existing expectations, including "**gm" for "GMgm", should hold without being touched.

@@ -1,7 +1,7 @@
 /*
- * Loads a list of blocked words from a Resources text asset into a dictionary keyed by each word's
- * first character, then uses it to detect or mask those words in player text. Awake registers the
- * singleton and builds the dictionary, so CheckString and Filter need Awake to have run first.
+ * Loads a list of blocked words from a Resources text asset into a tree with one level per
+ * character, then uses it to detect or mask those words in player text. Awake registers the
+ * singleton and builds the tree, so CheckString and Filter need Awake to have run first.
  * CheckSpecialRune is separate and only tests which characters are allowed.
  */
 using UnityEngine;
@@ -17,10 +17,19 @@
 /// </summary>
 public class BlockWord : MB_Singleton<BlockWord> {
 	/// <summary>
-	/// Key关键字：敏感单词的第一个字。
-	/// Value：List<string:敏感单词>,存储敏感词。
+	/// 敏感词树的根节点。往下每一层对应敏感词中的一个字。
 	/// </summary>
-    private Dictionary<char, IList<string>> keyDict;
+    private WordNode root;
+
+	/// <summary>
+	/// 敏感词树的节点。开头相同的敏感词共用节点。
+	/// </summary>
+    private class WordNode
+    {
+        public readonly Dictionary<char, WordNode> Children = new Dictionary<char, WordNode>();
+        // True if a listed word ends here, even when longer words continue through this node.
+        public bool IsWordEnd;
+    }
 
     // Use this for initialization
     void Awake()
@@ -52,20 +61,12 @@
 			return false;
 		}
 
-        foreach (char key in name)
+        // A blocked word anywhere in the input is found at the position where it starts.
+        for (int index = 0; index < name.Length; index++)
         {
-            // Only characters that start some blocked word cause that word list to be scanned, and
-            // each listed word is then searched anywhere in the whole input, not just at this
-            // position.
-            if (keyDict.ContainsKey(key))
+            if (MatchLength(name, index) > 0)
             {
-                foreach (string item in keyDict[key])
-                {
-                    if (name.Contains(item))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
         return false;
@@ -89,37 +90,59 @@
     {
         if (string.IsNullOrEmpty(text))
         {
-            keyDict = new Dictionary<char, IList<string>>();
+            root = new WordNode();
             return;
         }
         // Splits on commas and line breaks, and RemoveEmptyEntries drops the gaps, so "a,,b\r\nc"
         // yields a, b and c. Entries are not trimmed, so a leading space stays part of the word
-        // and becomes its key.
+        // and must appear in the input too.
         string[] array = text.Split(new char[] { ',', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-        // The capacity is only a starting size, and the dictionary grows as entries are added.
-        keyDict = new Dictionary<char, IList<string>>(array.Length / 4);
+        root = new WordNode();
         foreach (string str in array)
         {
             if (String.IsNullOrEmpty(str.Trim()))
             {
                 continue;
             }
-            if (keyDict.ContainsKey(str[0]))
+            WordNode node = root;
+            foreach (char wordChar in str)
             {
-                keyDict[str[0]].Add(str);
+                if (!node.Children.ContainsKey(wordChar))
+                {
+                    node.Children.Add(wordChar, new WordNode());
+                }
+                node = node.Children[wordChar];
             }
-            else
-            {
-                keyDict.Add(str[0], new List<string> { str });
-            }
+            node.IsWordEnd = true;
         }
     }     
 
     /// <summary>
-    /// Walks the input once. At each position it tries the blocked words that begin with that
-    /// character, in file order, and the first full match is replaced by the same number of '*' and
-    /// skipped over. The first match wins rather than the longest, so with "ab" listed before
-    /// "abc", the input "abcd" becomes "**cd".
+    /// Returns the length of the longest blocked word that starts at the given position, or 0 if
+    /// none does. If a longer word breaks off, the last shorter word passed on the way counts.
+    /// </summary>
+    private int MatchLength(string str, int start)
+    {
+        int matched = 0;
+        WordNode node = root;
+        for (int i = start; i < str.Length; i++)
+        {
+            if (!node.Children.TryGetValue(str[i], out node))
+            {
+                break;
+            }
+            if (node.IsWordEnd)
+            {
+                matched = i - start + 1;
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Walks the input from left to right. The longest blocked word that starts at a position is
+    /// replaced by the same number of '*' and skipped over, whatever the order in the file. With
+    /// "ab" and "abc" listed, the input "abcd" becomes "***d".
     /// </summary>
     private string selfFilter(string str)
     {
@@ -129,37 +152,14 @@
         }
         int length = str.Length;
         StringBuilder result = new StringBuilder(length);
-        bool isCheck = true;
         for (int index = 0; index < length; index++)
         {
-            if (keyDict.ContainsKey(str[index]))
+            int matched = MatchLength(str, index);
+            if (matched > 0)
             {
-                foreach (string item in keyDict[str[index]])
-                {
-                    isCheck = true;
-                    int i = index;
-                    foreach (char wordChar in item)
-                    {
-                        // The bound check stops a match from reading past the end of the input.
-                        if (i >= length || wordChar != str[i++])
-                        {
-                            isCheck = false; break;
-                        }
-                    }
-                    if (isCheck)
-                    {
-                        // Subtracting one lets the loop's own increment land just after the
-                        // matched word.
-                        index += item.Length - 1;
-                        result.Append('*', item.Length);
-                        break;
-                    }
-                }
-                // No word matched at this position, so the character is kept as it is.
-                if (!isCheck)
-                {
-                    result.Append(str[index]);
-                }
+                // Subtracting one lets the loop's own increment land just after the matched word.
+                index += matched - 1;
+                result.Append('*', matched);
             }
             else
             {
